The proxy list tests can pass without showing what they claim. The test for proxies with only IP addresses never looks at what was read from the JSON, so a list that came out empty could look like a pass. The good-list test checks each address field on just one of its two proxies, so a wrong value on the other goes unnoticed. Nothing shows that the duplicate-host list becomes acceptable once its host names differ. Each test should first establish that the entries were read as written, so that a green result can be trusted. No existing check may be weakened.

The validator has a quiet success: Validate either returns or throws ArgumentException. For a list that is supposed to be good, the only sign of success is that nothing happens. That makes these tests sensitive to a second way for nothing to happen, namely that the reading step hands the validator less than the JSON contains. System.Text.Json skips keys it cannot match by default, so a broken key mapping probably gives no exception at all, just a missing value or a missing entry.

The clearest case is the test for proxies that have only IP addresses. After parsing, its whole body is a comment and a Validate call. The comment says that passing shows two absent host names are not counted as duplicates. That conclusion needs two entries in ProxyList and needs both host names to be absent, and the test establishes neither. It draws a conclusion from premises it never looks at.

Take that test with a reader that yields an empty ProxyList. Under the present lines Validate gets a list with nothing to compare, probably returns, and the test is green although no absent host name was ever involved. With the new lines, the expected addresses 10.0.0.1 and 10.0.0.2 are compared with an empty sequence and the test fails before validation starts. If ProxyList were null instead, the Select call would throw, which is also a failure and also points at the reading step.

The good-list test has a milder form of the same gap. It looks at HostName on the first proxy, and at IPAddress and ForceIp on the second. Suppose ForceIp came out true for every proxy: Assert.True(proxies[1].ForceIp) holds and nothing else asks, so the test passes. Once the first proxy is expected to be false, the same fault fails. Likewise a wrong address on the first proxy goes unseen today, because only 10.0.0.2 on the second is compared. I want both host names, both addresses, both ForceIp values and the environments of both proxies pinned. The second proxy has the single environment type demo, which also guards against environments from one entry turning up on the other.

The duplicate test is in better shape, since it demands an ArgumentException whose message contains "same host name". Still, it does not confirm its own setup. I would have it state that both entries were read with proxy.example.test and with the distinct addresses 10.0.0.1 and 10.0.0.3. A failure then tells a reader at once whether the list was misread or the validator misjudged it, where today both end up as a missing exception.

It also lacks a counterpart. A validator that raised that message for any two entries with host names and without environments would satisfy the duplicate test, and the good list would not expose it because its entries do carry environments. The natural control is the same pair of entries with a different host name on the second one, which must pass. I spell that JSON out in the test instead of deriving it with a string replacement on the shared constant: a replacement depends on exact spacing and would be harder to read, while the inline raw string matches how the IP-only test is already written.

The address comparison is needed in four tests, so it deserves a small private helper that takes the configuration and the expected addresses. IP addresses are the right thing to compare there because every entry in these lists has one, while host names are deliberately missing in one list. Comparing whole sequences covers count, values and order together. I considered folding the check into Parse itself, but Parse is a plain one-line reader, and an assertion hidden in it would make the tests harder to follow than an explicit line in each.

For the absent host names I need to be careful about what absent means. The model probably leaves HostName null when the key is missing, but an empty string default would be just as reasonable, and the point of that test does not depend on which it is. Accepting either through string.IsNullOrEmpty keeps the test from fixing a detail it has no interest in. Because the address check runs first, Assert.All over the entries cannot succeed on an empty list.

Nothing that is checked now gets looser. The count of two stays in place, the single host name comparison becomes a comparison of both names, and the address comparison for the second proxy is contained in the comparison of both. The rejection test keeps its exception type and its message check. The validator and the configuration classes need no attention, since the weakness lies entirely in what the tests observe.

The opening comment needs to follow along. It says that a test of a good list passes just by not throwing, which stops being true once the parsed entries are checked as well. I want it to say why quiet validation is not enough, so that whoever writes the next case here also looks at the entries and not only at the absence of an exception. The comment in the IP-only test should rest its conclusion on the checks that now come before it.

@@ -2,8 +2,9 @@
  * Reads proxy lists with System.Text.Json into JsonProxyCloudConfiguration and runs
  * JsonProxyCloudConfigurationValidator over them. The JSON keys (hostname, ipaddr, force_ip, envs,
  * env_type) are expected to land on HostName, IPAddress, ForceIp and ProxyEnvironments. Validation
- * either returns quietly or throws ArgumentException, so a test of a good list passes just by not
- * throwing.
+ * either returns quietly or throws ArgumentException, so a good list shows itself only by not
+ * throwing. A list whose entries got lost while reading might not throw either, which is why each
+ * test checks the parsed entries as well as the outcome of the validation.
  */
 using System.Text.Json;
 using Mobile.Infrastructure.Server.Connections.BestProxy.Json;
@@ -45,6 +46,13 @@
     /// </summary>
     private static JsonProxyCloudConfiguration Parse(string json) => JsonSerializer.Deserialize<JsonProxyCloudConfiguration>(json)!;
 
+    /// <summary>
+    /// Checks that exactly these IP addresses were read, in this order. Every entry in the lists
+    /// here has one, so a lost entry fails here instead of slipping through a quiet validation.
+    /// </summary>
+    private static void AssertIPAddresses(JsonProxyCloudConfiguration configuration, params string[] expected) =>
+        Assert.Equal(expected, configuration.ProxyList.Select(proxy => proxy.IPAddress));
+
     [Fact]
     public void A_good_list_parses_and_passes_validation()
     {
@@ -54,20 +62,43 @@
 
         var proxies = configuration.ProxyList.ToArray();
         Assert.Equal(2, proxies.Length);
-        Assert.Equal("proxy-a.example.test", proxies[0].HostName);
-        Assert.Equal("10.0.0.2", proxies[1].IPAddress);
+        Assert.Equal(["proxy-a.example.test", "proxy-b.example.test"], proxies.Select(proxy => proxy.HostName));
+        AssertIPAddresses(configuration, "10.0.0.1", "10.0.0.2");
+        Assert.False(proxies[0].ForceIp);
         Assert.True(proxies[1].ForceIp);
         // Environments keep their JSON order: live comes before demo for Proxy A.
         Assert.Equal(["live", "demo"], proxies[0].ProxyEnvironments.Select(environment => environment.EnvironmentType));
+        Assert.Equal(["demo"], proxies[1].ProxyEnvironments.Select(environment => environment.EnvironmentType));
     }
 
     [Fact]
     public void A_list_with_a_duplicate_host_is_rejected()
     {
         var configuration = Parse(ListWithDuplicateHost);
+        Assert.Equal(["proxy.example.test", "proxy.example.test"], configuration.ProxyList.Select(proxy => proxy.HostName));
+        AssertIPAddresses(configuration, "10.0.0.1", "10.0.0.3");
 
         var exception = Assert.Throws<ArgumentException>(() => new JsonProxyCloudConfigurationValidator().Validate(configuration));
         Assert.Contains("same host name", exception.Message);
+    }
+
+    [Fact]
+    public void The_duplicate_host_list_passes_validation_once_the_hosts_differ()
+    {
+        // The same entries as in ListWithDuplicateHost, apart from the host name of the second one.
+        var configuration = Parse("""
+            {
+              "date": 1700000000000,
+              "proxies": [
+                { "friendly_name": "Proxy A", "hostname": "proxy.example.test", "ipaddr": "10.0.0.1", "priority": 1 },
+                { "friendly_name": "Proxy A copy", "hostname": "proxy-copy.example.test", "ipaddr": "10.0.0.3", "priority": 2 }
+              ]
+            }
+            """);
+        Assert.Equal(["proxy.example.test", "proxy-copy.example.test"], configuration.ProxyList.Select(proxy => proxy.HostName));
+        AssertIPAddresses(configuration, "10.0.0.1", "10.0.0.3");
+
+        new JsonProxyCloudConfigurationValidator().Validate(configuration);
     }
 
     [Fact]
@@ -83,8 +114,11 @@
             }
             """);
 
-        // Neither proxy has a host name, so passing shows that two absent host names are not
-        // counted as duplicates of each other.
+        AssertIPAddresses(configuration, "10.0.0.1", "10.0.0.2");
+        Assert.All(configuration.ProxyList, proxy => Assert.True(string.IsNullOrEmpty(proxy.HostName)));
+
+        // Both proxies were read and neither has a host name, so passing shows that two absent host
+        // names are not counted as duplicates of each other.
         new JsonProxyCloudConfigurationValidator().Validate(configuration);
     }
 }
